A protocol result offers ready display text for the Sefaz message, but not for its status: cStat and xMotivo come only as separate values, so every screen must join them itself. Provide one readable status text that copes with either part missing, leaving the XML unchanged.

The class carries the outcome of a protocol in two plain properties, the integer cStat and the string xMotivo, and nothing near them combines the two. The header comment says that MensagemSefaz joins the code and the message for display, and that pair is cMsg and xMsg. The status, which is what a user most wants to read, has no counterpart. ProtNFe exposes this object through its infProt property, so anyone showing a result from there has to build the text and probably repeats the same small decisions about missing parts.

I put a read-only SituacaoSefaz right after xMotivo, next to the values it reads. Widening MensagemSefaz to include the status would be the other route, but that would alter a text existing callers may already display, so a separate property is safer. It carries XmlIgnore like the other non-XML members, and it has no setter, so the serialized document keeps the same elements. The header comment names only one display property today, so it has to mention both.

The edge cases come from either half being absent. An int that was never filled is 0, and the header already treats code 0 as empty for the message code, so I read cStat 0 the same way and show only the reason. If xMotivo is null or empty, only the number appears, without a dangling separator. With both absent the result is an empty string, never null, so it can be bound or concatenated directly.

With cStat 100 and xMotivo "Autorizado o uso da NF-e", a caller today holds two values and must join them; the new property gives "100 - Autorizado o uso da NF-e". With cStat 100 and a null xMotivo it gives "100". A test should pin those two, the case of a reason with cStat 0, the fully empty case, and that serializing an instance writes no SituacaoSefaz element.

@@ -2,7 +2,8 @@
  * Holds one protocol result (infProt) read from or written to NF-e XML. It converts the receipt
  * timestamp and the message code between typed properties and the text the serializer sees. Empty
  * values (DateTime.MinValue, code 0) become null text, so their elements are left out.
- * MensagemSefaz joins the code and the message for display.
+ * MensagemSefaz joins the message code and its text (cMsg, xMsg) for display. SituacaoSefaz does
+ * the same for the status code and its reason (cStat, xMotivo).
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -58,6 +59,22 @@
         public string xMotivo { get; set; }
 
         [XmlIgnore]
+        public string SituacaoSefaz
+        {
+            get
+            {
+                // Example: cStat 100 and xMotivo "abc" give "100 - abc". A missing part (cStat 0 or
+                // empty xMotivo) is left out together with the separator.
+                if (string.IsNullOrEmpty(xMotivo))
+                {
+                    return cStat == 0 ? string.Empty : cStat.ToString();
+                }
+
+                return cStat == 0 ? xMotivo : $"{cStat} - {xMotivo}";
+            }
+        }
+
+        [XmlIgnore]
         public int cMsg { get; set; }
 
         [XmlElement(ElementName = "cMsg")]
